After the contract-file dialog is closed with OK, the handler's TimeStamp still holds the value read before the dialog opened, or Null for a new record. A caller that reuses it gets Changed for the user's own save, or no check at all. Success also does not say whether the row was really written. After OK, the handler should give the stored row's current timestamp and let the caller tell whether the record was written while the dialog was open. A failed lookup at that point must not spoil the Success; TimeStamp is then Null and the record counts as written.

The handler exposes two pieces of state, Id and TimeStamp, and they are supposed to describe the same record. When the dialog returns OK, only one of them moves: Id is taken from dlg.Id and the result becomes Success. TimeStamp is left as it was, so after a save the pair no longer fits together.

For an existing record, TimeStamp holds what was read from dbo.ContractFile just before the dialog opened. If the user then saves, the stored timestamp probably moves on, because a column of that kind changes with every write to the row. For a new record, TimeStamp is set to Null before the dialog opens and stays Null, although a row with a real timestamp now exists.

Take id 7 with a stored timestamp of 0x07D1. The caller passes 0x07D1, the dialog opens, the user saves, and the row now carries 0x07D5. Under the present lines the handler returns Success with Id 7 and TimeStamp 0x07D1. If the caller passes that pair back in, the differing timestamp leads to Changed, and the user is refused because of their own save. With the new lines TimeStamp is 0x07D5 after the first call, so the second call finds equal values and opens the dialog.

The new-record case fails in the opposite direction. Suppose the dialog creates row 42. Today the handler ends with Id 42 and TimeStamp Null, and a Null timestamp from the caller means that the comparison is skipped. A later open with those values would therefore miss a change made by somebody else in the meantime. Reading the row after OK gives the caller a real value to compare with.

Success itself is also vague. It means that the dialog was closed with OK, which is not the same as a write. A user with only the detail right may well press OK on a record that they merely looked at. Since the handler has the timestamp from before the dialog and can read the one after it, it can answer that question itself. I add a read-only RecordWritten property for this. With id 7 at 0x07D1 before and after, it is false; with 0x07D1 before and 0x07D5 after, it is true.

The obstacle in the present code is that GetContractFileDataById returns nothing and writes straight into TimeStamp, using the Id property as its parameter. That suits the check before opening, but after the save I need the old and the new value side by side. I therefore turn it into a static ReadTimeStamp(Int32 id) that returns a SqlBinary. Both places can use the same query, and each decides for itself what to do with the value.

I could instead leave the handler alone and let each caller query the timestamp after a Success. That would repeat the query that this class already owns. Another way would be for the dialog to hand back its own timestamp, as it does with Id. That would be more exact, but it needs a change in ContractFileDialogCX and probably in its save code, and I want to keep this within the handler. A new RecResults value for an OK without a write is worse still, because existing callers that test for Success would stop recognising it.

The extra read brings a new way to fail. At that point the dialog has already reported OK, so an exception from the lookup would tell the caller that a finished save went wrong. RefreshAfterSave therefore catches SqlException, and also InvalidOperationException, which ADO.NET throws for example when no pooled connection becomes free in time. In both cases the result stays Success. The read before the dialog opens is not wrapped, so its exceptions still reach the caller as they do today.

When that second read fails, TimeStamp has to hold something honest. Keeping the old value would bring back the false Changed, so I set it to Null before the try. RecordWritten is set to true at the same moment, because nothing proves that the row is untouched, and a needless reload costs the caller less than a stale list. The same two values apply if the row has disappeared between the save and the read, since ReadTimeStamp then returns Null without throwing.

For a new record the timestamp before the dialog is Null, so there is nothing to compare with. The comparison runs only when both values are present, and otherwise the preset true stands. That is the right answer for a record that has just been created. SqlBinary.CompareTo is only called on two real values, so its ordering of Null never comes into play.

RecordWritten must not carry over from one call to the next, because one handler can serve several calls. Both public overloads set it to false before the rights check, so a refusal for missing rights reports false as well. When the id is below 1, the call passes to the overload for new records, which does its own reset. A dialog closed with anything other than OK never reaches the refresh, so the flag remains false and TimeStamp keeps what it had when the dialog opened.

In the overload for existing records I keep setting TimeStamp to Null before the read, but the reason in the comment changes. The Null for a missing row now comes from the return value of ReadTimeStamp, and it still marks the record as Deleted. The earlier reset matters when the read throws: Id has already been replaced, and the timestamp of the previous record must not stand beside it.

One limit remains. If another user writes the same row between the save and the second read, the handler picks up that later timestamp and the foreign change goes unnoticed on the next open. In the same way, RecordWritten says that the row was written while the dialog was open, not who wrote it, and I word the comment on the property accordingly. The gap between OK and the read is short, and closing it fully would need the timestamp from the save itself. The contract-file browser calls the overload with id and timestamp and then takes over Id from the handler; that call and that property keep their form and meaning.

Tests should pin down the two runs with id 7: a save gives the new timestamp and true, while an OK without a write gives the same timestamp and false. A new record should end with a non-Null TimeStamp and true. A failing second read should still give Success, with Null and true. Finally, a call that ends in Deleted, Changed or NoRights after an earlier save on the same handler should report false.

@@ -3,7 +3,9 @@
  * whether the record is still current. A new record (or any id below 1) needs the modify right. An
  * existing one needs the detail right, and its timestamp is then read from dbo.ContractFile and
  * compared with the caller's. A missing row returns Deleted, a differing timestamp returns
- * Changed, and otherwise the dialog opens.
+ * Changed, and otherwise the dialog opens. After the dialog is closed with OK, the timestamp is
+ * read again, so that Id and TimeStamp describe the stored record, and RecordWritten tells
+ * whether the row was written while the dialog was open.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
 		{
       Id = 0;
       TimeStamp = null;
+      RecordWritten = false;
 
     }
 
@@ -30,13 +33,23 @@
     public Int32 Id
     { get; private set; }
 
+    // The timestamp of the row as last read from dbo.ContractFile. It is Null when no row was
+    // found, when a new record was not saved, or when the read after a save failed.
     public SqlBinary TimeStamp
+    { get; private set; }
+
+    // True if the dialog was closed with OK and the row was written while it was open. It is also
+    // true when the row could not be read afterwards, because a write cannot be ruled out then.
+    // It is false for every result other than Success.
+    public Boolean RecordWritten
     { get; private set; }
 
 		#endregion --- Properties ---
 
     public RecResults InvokeDialog(IWin32Window owner)
     {
+      RecordWritten = false;
+
       string rm;
       if (!ContoUser.HasModifyRight("Contract.Management", out rm)) {
 				CMessageBox.NoRights(owner, rm);
@@ -55,6 +68,8 @@
 				return InvokeDialog(owner);
 			}
 
+			RecordWritten = false;
+
 			string rm;
 			if (!ContoUser.HasDetailRight("Contract.Management", out rm)) {
         CMessageBox.NoRights(owner, rm);
@@ -62,10 +77,12 @@
 			}
 
 			Id = id;
-			// This reset is needed because TimeStamp stays Null when the query finds no row, and
-			// that Null is what marks the record as Deleted.
+			// Reset first, so that a failing read does not leave the timestamp of the previous
+			// record beside the new Id.
 			TimeStamp = SqlBinary.Null;
-      GetContractFileDataById();
+			// ReadTimeStamp returns Null when it finds no row, and that Null is what marks the
+			// record as Deleted.
+			TimeStamp = ReadTimeStamp(id);
 
       RecResults result;
       // If the caller passes a Null timestamp, the comparison is skipped, so only a missing row
@@ -93,6 +110,7 @@
 				if (dlgResult == DialogResult.OK) {
 					this.Id = dlg.Id;
 					result = RecResults.Success;
+					RefreshAfterSave();
 				}
 				else if (dlgResult == DialogResult.Abort) {
 					result = RecResults.NoRights;
@@ -102,7 +120,35 @@
 			return result;
 		}
 
-    private void GetContractFileDataById()
+		// Brings TimeStamp and RecordWritten in line with the stored row after OK. The dialog has
+		// finished its work here, so a failing read must not replace the Success by an exception.
+		private void RefreshAfterSave()
+		{
+			SqlBinary openedTimeStamp = TimeStamp;
+
+			// These values stand if the row cannot be read: the old timestamp may be outdated, and
+			// the caller should rather reload once too often than keep old data.
+			TimeStamp = SqlBinary.Null;
+			RecordWritten = true;
+
+			try {
+				TimeStamp = ReadTimeStamp(Id);
+			}
+			catch (SqlException) {
+				return;
+			}
+			catch (InvalidOperationException) {
+				// Thrown for example when no pooled connection becomes free in time.
+				return;
+			}
+
+			// A new record has no timestamp from before the dialog, so it counts as written.
+			if (!openedTimeStamp.IsNull && !TimeStamp.IsNull) {
+				RecordWritten = TimeStamp.CompareTo(openedTimeStamp) != 0;
+			}
+		}
+
+    private static SqlBinary ReadTimeStamp(Int32 id)
     {
       using (var cn = ConnectionManager.GetSqlConnection()) {
         cn.Open();
@@ -113,14 +159,16 @@
 					cmd.CommandTimeout = 100;
 
 					cmd.Parameters.Clear();
-          cmd.Parameters.AddWithValue("@Id", Id);
+          cmd.Parameters.AddWithValue("@Id", id);
 
           // ExecuteScalar returns null when no row matches, and a DBNull value also fails the
-          // byte-array cast, so both cases leave TimeStamp Null.
+          // byte-array cast, so both cases return Null.
           Byte[] byteArray = cmd.ExecuteScalar() as Byte[];
-          if (byteArray != null) {
-            TimeStamp = new SqlBinary(byteArray);
+          if (byteArray == null) {
+            return SqlBinary.Null;
           }
+
+          return new SqlBinary(byteArray);
         }
       }
     }
